Waiting for an action's machine-readable status only ever ends in two ways: the expected status appears, or the time limit runs out. If the action lands in a state from which the expected status can no longer come, the wait keeps polling to the end, and the plain yes/no answer doesn't say what the server last reported. Let callers name status prefixes that should end the wait at once as unsuccessful, and give them the last status read, so they can tell such an ending from a timeout. Waits that name no such prefixes must behave as today.

WaitForMachineReadableStatus sleeps, sends a status query for the action, trims the reply and goes round again while that reply does not start with expectedStatusPrefix. The only other way out is the time check, which comes before each sleep. The reply is held in a local, compared with one prefix and then forgotten, so every status other than the expected one means the same thing: keep waiting. That suits a run that is still in progress, but it is wasteful for one that has already ended somewhere else.

Take a 60 s limit with 10 s polls, an expected prefix of "FINISHED", and an action whose second reply is "FAILED build"; these words are only my example, since the real vocabulary belongs to the server. Today that reply fails the loop's one comparison, so polling carries on for about six or seven queries in all, and the caller learns only that the wait did not succeed. With "FAILED" given as an abort prefix, the second query ends the wait after roughly 20 s, the result is false, and the text handed back is "FAILED build".

The caller is the one who knows which statuses are final for its kind of action, so I take the prefixes as an argument and do not hard-code any words here. A built-in list would be a guess about what the server replies, and it would change the result of waits that work now. Prefix matching is already how the expected status is recognised, and I use the same StartsWith call for the abort prefixes so both sides follow one rule.

A bool alone would leave two kinds of false, timeout and abort, looking the same. I could return an enum, but that gives the method a second vocabulary and still hides the server's text. An out parameter with the last status covers both needs: the caller can compare it with its own prefixes and can also put it in a message. The release upload runner already passes the result of HalCommands.Status along with an action id, probably for a message, so status text is clearly useful to callers. Reading it from the wait also avoids another query whose answer may have moved on.

An out parameter cannot be optional, so the richer form is a second signature with the same name. The existing six-parameter signature stays and delegates with an empty array of abort prefixes. Any() over an empty array is false, so the new condition never fires on that path and the loop sleeps, queries and finishes as before. Keeping a single loop matters, because two copies of the polling would drift apart.

Precedence needs a decision. With "FINISHED_OK" expected and "FINISHED" as an abort prefix, a reply of "FINISHED_OK" matches both. I test the expected prefix first, so that reply counts as success while any other "FINISHED" reply stops the wait. This lets a caller say that every ending but one is a failure without spelling each of them out.

The abort prefixes are tested only after a real reply has been read, never against the empty starting value. The last status is set to that empty value before the loop, so it is defined even when no query takes place, for instance when the expected prefix is itself empty and the loop is never entered. An empty string among the abort prefixes matches every reply and so stops the wait after the first one that is not expected; that follows from StartsWith and I leave it alone. The lambda reads the local and not the out parameter, because C# does not allow a lambda to capture the latter.

A test can use a small fake client that prints scripted replies. It should pin down an abort on the second reply with its text returned, a timeout that returns the last unmatched reply, success when both prefixes match, and the old signature polling on through a reply that the new one would stop at.

@@ -315,7 +315,8 @@
         /// Polls the machine-readable status until it starts with expectedStatusPrefix or
         /// maxWaitTime has passed. The time check comes before each sleep, so a run can go up to
         /// one poll interval past the limit; e.g. a 60 s limit with 10 s polls makes about six or
-        /// seven queries.
+        /// seven queries. No other status ends this wait early; use the overload that takes
+        /// abortStatusPrefixes for that.
         /// </summary>
         internal static bool WaitForMachineReadableStatus(
             string halClientExe,
@@ -325,10 +326,38 @@
             TimeSpan maxWaitTime,
             int pollIntervalSecs)
         {
+            string lastStatus;
+            return WaitForMachineReadableStatus(
+                halClientExe,
+                halServer,
+                actionId,
+                expectedStatusPrefix,
+                new string[0],
+                maxWaitTime,
+                pollIntervalSecs,
+                out lastStatus);
+        }
+
+        /// <summary>
+        /// Same wait, but it also returns false as soon as a status starts with any of
+        /// abortStatusPrefixes. lastStatus is the last trimmed reply, or an empty string if no
+        /// query was made, so the caller can tell an aborted wait from a timeout.
+        /// </summary>
+        internal static bool WaitForMachineReadableStatus(
+            string halClientExe,
+            string halServer,
+            string actionId,
+            string expectedStatusPrefix,
+            string[] abortStatusPrefixes,
+            TimeSpan maxWaitTime,
+            int pollIntervalSecs,
+            out string lastStatus)
+        {
             int start = Environment.TickCount;
             // Starts empty, so for any non-empty prefix the loop always sleeps and queries at
             // least once.
             string statusResult = string.Empty;
+            lastStatus = statusResult;
 
             while (!statusResult.StartsWith(expectedStatusPrefix))
             {
@@ -340,6 +369,13 @@
                 Thread.Sleep(pollIntervalSecs * 1000);
 
                 statusResult = RunRawCommand(halClientExe, halServer, "status " + actionId + " machinereadable").Trim();
+                lastStatus = statusResult;
+
+                // The expected prefix is tested first, so a status that matches both kinds of
+                // prefix counts as a success.
+                if (!statusResult.StartsWith(expectedStatusPrefix) &&
+                    abortStatusPrefixes.Any((i) => statusResult.StartsWith(i)))
+                    return false;
             }
 
             return true;
